The present history list reads the player's history from PresentManager only once, in its constructor, and works out the page count from that single read. open() can reopen a finished list, but a reopened list still uses the old page count, and possibly the old entries as well. Codes redeemed since the list was built may then sit on a page that cannot be reached or may not appear at all. Each opening should show the history as it is at that moment, with a page count to match. The remembered page should stay within range even if the history got shorter. A screen that stays open while a code is redeemed also needs a way to bring the list up to date without closing it.

The constructor calls _presentManager.getHistoryArray() once, stores the result in _aPresentInfo, and computes _numPage once by ceiling division over its Count. Nothing else in the class assigns either field. open() accepts a call from IDLE and also from DONE, and the comment on open() stresses that a finished list can be reopened. So one instance is meant to be opened many times. Each reopening goes through _changePhase_OPEN, which hands the indicator _currentPage and _numPage and builds rows for _currentPage. The constructor's figures are never recomputed.

This fails in one of two ways, depending on what getHistoryArray returns. If it returns a new list on every call, a reopened list shows the old snapshot, and anything redeemed since construction is missing. If it returns the manager's live list, the rows may include new entries, but _numPage is still the count from construction. The page indicator then limits navigation to the old number of pages. Either way the count is stale, and I can fix the problem in this class without knowing which of the two is the case.

Here is a concrete case. At construction the history has 7 entries, so _numPage is (7 + 2) / 3 = 3. The player then redeems three more codes and reopens the list. Today the indicator is still told 3 pages, so the tenth entry, which would start a fourth page, cannot be reached. If the array is a snapshot, it is not there at all. After the change, open() reads the history again: 10 entries give (10 + 2) / 3 = 4 pages, and the indicator is told 4.

The opposite case matters because of the page memory. _changePhase_OPEN deliberately reopens on the last viewed page. Say the player left the list on page index 2 with 7 entries, and the history later drops to 4 entries, which is 2 pages. Today nothing checks _currentPage against the count, so the indicator would get page 2 of 2 pages, and the row builder would be asked for a page past the end. The new version clamps the remembered page into range after every reload, so that reopening lands on index 1, the last page that exists. An empty history gives 0 pages, the same as today. The clamp then keeps the page at 0 rather than making it negative.

I am putting the reload in one private helper, _reloadHistory. It fetches the array, recomputes _numPage with the same ceiling formula, and clamps _currentPage through a small _clampPage helper. The constructor calls the helper instead of doing the work inline, so there is one definition of how the count follows from the history. The comment explaining the ceiling division moves into the helper along with the formula. In the constructor, _numPageItems and _currentPage must be set before the helper runs, because the formula divides by _numPageItems and the clamp reads _currentPage.

The obvious alternative is to reload in _changePhase_OPEN, since that is where the indicator and rows are set up. I prefer open(), for three reasons. open() is the public moment when a run starts. It already resets per-run state, namely _bSelectedReturn. And it reaches OPEN synchronously through LOAD, so the reload still happens before the indicator is synced and the rows are built. Keeping _changePhase_OPEN about presentation also leaves its comment accurate with only a small amendment about the clamp.

The other alternative the code suggests is a reload in every control() tick. I reject it. It would call into PresentManager every frame and rebuild rows whose count might not change. It could also replace the page under the player's finger in the middle of a selection. Reloading when a run starts covers the normal flow of closing the list, redeeming a code and opening it again.

A screen that keeps the list on display while a code is redeemed elsewhere needs an explicit way to bring it up to date. For that I am adding a public refresh(). Callers have to call it by that name. refresh() acts only in SELECT. There it reloads, re-syncs the indicator with the clamped page and new count, rebuilds the rows for that page, and updates and restarts the menu. As far as I know, that is the same update-then-restart sequence the page-change path already uses while the menu sits in SELECT, so restarting the menu in that phase should be safe.

In the other phases refresh() does nothing and returns false. In IDLE and DONE there is nothing on screen, and the next open() reloads anyway. In OPEN the rows are already built and the menu is animating in. In SELECTED and CLOSE the menu is on its way out, because SELECTED chains straight into CLOSE. Reloading in those phases would change _numPage behind an indicator that was synced to the old count. Returning a bool lets the caller tell whether the list actually changed.

One thing still has to be checked. changeCurrentPageAndPageNumberOfPage might itself fire the page callback. If so, refresh() would rebuild the rows twice. That would cost extra work but do no harm, because both builds use the same clamped page. _changePhase_OPEN already calls the same method right before building rows, so this pattern is probably safe.

On edge cases, refresh() after release() is harmless in practice. release() nulls the menu and manager, but it leaves _phase alone, and anything calling refresh after release would already be breaking the class's use. I am deliberately not adding a null check on the history array, because the constructor already dereferences it today. retry() stays untouched. It only acts in SELECTED, which never persists, so it has no real window in which a reload would matter.

Some comments need updating. The class header says the constructor takes the history array, and now open() takes it again, so the header has to say so. The comment on open() gains the reload. The page-state comment gains the guarantee that _currentPage stays within the pages of the last reload. The _changePhase_OPEN comment now says the remembered page may be moved back. I am also adding a note on _aPresentInfo itself saying when it is replaced.

Callers see the following differences. open() now shows the history as of that call, with a matching page count. The page shown on reopening can move back if the history shrank. refresh() is new. The constructor's observable results are the same as before: the same array read, the same page count and page 0.

Tests should cover the following. A list built over 7 entries, closed, and reopened after the history grows to 10 should present 4 pages. A list left on page index 2 that reopens over 4 entries should land on index 1. An empty history should give 0 pages and page 0 on open. refresh() should return false in IDLE, OPEN and DONE and leave the page count alone. In SELECT it should return true and present the new count.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's present-code history as a paged menu driven by a phase state machine. The
- * constructor takes the history array from PresentManager and builds a WindowMenu holding a
- * WindowPageList and a return button. The caller starts it with open() and then calls control()
+ * constructor builds a WindowMenu holding a WindowPageList and a return button, and the history
+ * array is taken from PresentManager again on every open() so that entries redeemed since the last
+ * run are shown; refresh() does the same while the list is up. The caller starts it with open() and
+ * then calls control()
  * every frame; each call runs the current phase's handler and then ticks the menu. The phases
  * advance LOAD → OPEN → SELECT once the menu reports it is open. A list decision or the return
  * button then moves it to SELECTED, which chains straight into CLOSE, and it reaches DONE once the
@@ -30,6 +32,9 @@
   
   DisplayObjectContainer	_parent;
   PresentManager			_presentManager;
+  /// <summary>
+  /// History as of the last reload: set by the constructor, by open() and by refresh().
+  /// </summary>
   ArrayList					_aPresentInfo;
   
   WindowMenu				_listMenu;
@@ -38,7 +43,8 @@
 
   /// <summary>
   /// Page state: _numPageItems history entries per page, _numPage total pages, and _currentPage
-  /// counted from zero.
+  /// counted from zero. _numPage and _currentPage are recomputed on each history reload, and
+  /// _currentPage is kept within the pages of that reload.
   /// </summary>
   int						_numPageItems;
   int						_numPage;
@@ -70,12 +76,10 @@
     _parent = parent;
     _presentManager = presentManager;
     
-    _aPresentInfo = _presentManager.getHistoryArray();
     _numPageItems = 3;
-    // Ceiling division: 7 entries at 3 per page gives (7 + 2) / 3 = 3 pages, and an empty history
-    // gives 0.
-    _numPage      = ( _aPresentInfo.Count + ( _numPageItems - 1 ) ) / _numPageItems;
     _currentPage  = 0;
+    // Takes the first snapshot of the history and the page count that goes with it.
+    _reloadHistory();
 
     _phase            = _PHASE_IDLE;
     _bSelectedReturn  = false;
@@ -118,8 +122,9 @@
 
   
   /// <summary>
-  /// Opening works only from IDLE or DONE, so a finished list can be reopened. It returns false
-  /// while a run is in progress.
+  /// Opening works only from IDLE or DONE, so a finished list can be reopened. Each opening
+  /// reloads the history from PresentManager first, so the rows and page count match the history
+  /// at that moment. It returns false while a run is in progress.
   /// </summary>
   public bool open()
   {
@@ -127,11 +132,32 @@
          (_phase == _PHASE_DONE)  )
     {
       _bSelectedReturn = false;
+      // Picks up entries added or removed since the last run before the page is set up.
+      _reloadHistory();
       // Entering LOAD chains straight into OPEN within this same call.
       _changePhase( _PHASE_LOAD );
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Reloads the history while the list is being shown. Only in SELECT is the current page
+  /// rebuilt and the menu restarted, and true returned; in any other phase nothing changes and
+  /// false is returned, since the next open() reloads anyway.
+  /// </summary>
+  public bool refresh()
+  {
+    if ( _phase != _PHASE_SELECT ) { return false; }
+
+    _reloadHistory();
+    // The page may have moved back if the history got shorter, so the indicator is synced again
+    // before the rows are rebuilt.
+    _itemPageList.changeCurrentPageAndPageNumberOfPage( _currentPage, _numPage );
+    _setupListByPage( _currentPage );
+    _listMenu.update();
+    _listMenu.restart( true, false );
+    return true;
   }
   
   public bool isOpen()
@@ -171,6 +197,32 @@
   {
     if ( _phase == _PHASE_DONE ) { return true; }
     return false;
+  }
+
+
+  /// <summary>
+  /// Takes the history from PresentManager again and recomputes the page count from it. The
+  /// stored page is then pulled back into range, so a page remembered from a longer history is
+  /// never asked for.
+  /// </summary>
+  void _reloadHistory()
+  {
+    _aPresentInfo = _presentManager.getHistoryArray();
+    // Ceiling division: 7 entries at 3 per page gives (7 + 2) / 3 = 3 pages, and an empty history
+    // gives 0.
+    _numPage      = ( _aPresentInfo.Count + ( _numPageItems - 1 ) ) / _numPageItems;
+    _currentPage  = _clampPage( _currentPage );
+  }
+
+  /// <summary>
+  /// Limits a page number to 0 .. _numPage - 1. With no pages at all, page 0 is used.
+  /// </summary>
+  int _clampPage( int page )
+  {
+    int lastPage = ( _numPage > 0 ) ? ( _numPage - 1 ) : 0;
+    if ( page > lastPage ) { return lastPage; }
+    if ( page < 0 )        { return 0; }
+    return page;
   }
 
 
@@ -237,7 +289,8 @@
   void _changePhase_OPEN()
   {
     // Syncs the page indicator to the stored page before the rows are built, so reopening shows
-    // the last viewed page.
+    // the last viewed page, or the last page that still exists if the history reloaded by open()
+    // got shorter.
     _itemPageList.changeCurrentPageAndPageNumberOfPage( _currentPage, _numPage );
     _setupListByPage( _currentPage );
 
